A limited weapon the rider already owns can't be topped up. Picking it up again leaves its count where it was. Nothing else in the inventory adds uses to a held or stored weapon short of removing and re-granting it, and re-granting also equips it. Pickups, shops and rewards need a way to refill a limited weapon's uses up to the usual cap of ten, and to ask whether a refill would do anything. The current pickup behaviour must stay the default so existing callers and saved games behave exactly as before.

Today a weapon's count is set only once, when it goes from not owned to owned. Acquire writes `uses[i]` only under `uses[i] == 0`. A limited weapon gets `Mathf.Clamp(remaining < 0 ? 10 : remaining, 1, 10)` and anything else gets -1. After that the only things that change a positive count are Use, which lowers it, and Remove, Clear and Restore, which zero or replace it. The comment in Acquire is explicit that picking a weapon up again does not refill it. That is a sensible default for race pickups, but it leaves no path at all for a refill. A caller that wants one would have to Remove and then Acquire, which also equips the weapon and bumps Version twice for a single logical change.

I want to expose a top-up operation that respects the same ceiling Acquire uses. That ceiling is currently the literal 10, written twice inside one expression. Once a second method needs the same number, a literal repeated in two places is easy to get out of step. So I am naming it as a public constant, MaxUses, next to the `uses` array and rewriting the clamp in terms of it. The values don't change: remaining 0 still gives 1, 15 still gives 10, and the default is still 10.

The core addition is a Restock method that takes a weapon and an amount. It adds at most that many uses, never goes past MaxUses, and does not touch `held`. It returns how many uses it actually added, so a pickup can say "+3" or decide it wasn't needed. It bumps Version only when something changed, in line with Equip, which also bumps only on a real change. A restock that adds nothing should not look like a state change to pollers.

Restock needs a gate, and I am putting that gate in its own public query, NeedsRestock. It is true when the weapon is owned with a positive count, that count is below MaxUses, and `RashCombat.Limited(weapon)` holds. Use applies the same ownership and limited test, so unlimited weapons are never counted. Checking Limited, not just the sign of the count, matters because Restore copies a saved array verbatim. A malformed save could in principle give an unlimited weapon a positive number, and refilling that would be meaningless. A HUD or pickup can call NeedsRestock to decide whether to offer a refill, and Restock calls it too, so the two can't disagree. Since NeedsRestock goes through Uses, which returns 0 for None and out-of-range ids, a true result guarantees the index Restock writes to is in range.

There is a subtle case where the count is already above MaxUses. Acquire can't produce that, but Restore can copy it from saved data. NeedsRestock returns false there because the count is not below MaxUses, so Restock returns 0 and leaves the saved value alone. I don't want a refill to lower a count, and I don't want to start clamping restored data. The stored format stays as it is. Restock with an amount of zero or less also returns 0 without touching Version. When it does proceed, `MaxUses - uses[i]` is at least 1 and so is the amount, so the added count is always positive.

For pickups, I am also giving Acquire an optional third parameter, `restock`, defaulting to false. When it is set and the weapon is already owned, Acquire hands off to Restock instead of ignoring the existing count. The amount is `remaining`, or MaxUses when `remaining` is negative, which refills every missing use. Acquire then equips the weapon as it always has. I chose an optional parameter over changing the default because the race state calls `inventory.Acquire(r.Weapon)` and the menu calls `Acquire(assignment.SuppliedWeapon, -1)`. Both must keep getting exactly today's no-refill behaviour, and both compile unchanged against the new signature. The HeldWeapon setter calls Acquire with one argument, so it is unaffected as well.

Some examples with a limited weapon such as OilCan held at 3 uses. Under the present lines, Acquire(OilCan) leaves it at 3 and equips it, and there is no other way up. Under the new lines Acquire(OilCan) still leaves 3. Acquire(OilCan, -1, true) brings it to 10. Acquire(OilCan, 4, true) brings it to 7. Restock(OilCan, 20) returns 7 and leaves 10. A second Restock(OilCan, 20) returns 0 and Version stays put. For an unlimited weapon, which stores -1, NeedsRestock is false, Restock returns 0, and Acquire with `restock` set behaves exactly like today apart from re-equipping.

I am updating the comments that these changes would make stale. The doc comment on `uses` now mentions that pickups cap positive counts at MaxUses while restored data may hold more. The Acquire comment now says "by default" it does not refill and describes what `restock` does. The Restore comment saying the weapon gets "the default 10 uses" stays true because MaxUses is 10.

Tests should pin down several things. Restock returns the number actually added and caps at MaxUses. It returns 0 and leaves Version unchanged for None, for unowned weapons, for unlimited weapons, for full weapons, for a restored count above MaxUses, and for non-positive amounts. It never changes `HeldWeapon`. Acquire without the flag still does not refill, which is the existing contract. Acquire with the flag refills fully on a negative `remaining` and partially on a positive one. Export after a restock reflects the new count, so a save and Restore round trip keeps it.

@@ -9,9 +9,14 @@
 {
     /// <summary>
     /// Per weapon id: 0 means not owned, -1 means unlimited, and a positive value is the uses left.
+    /// Pickups and restocks never raise a count above MaxUses, though restored data may hold more.
     /// Index 0 (None) is never written.
     /// </summary>
     readonly int[] uses = new int[RashCombat.WeaponCount];
+    /// <summary>
+    /// The most uses a limited weapon can be given by Acquire or Restock.
+    /// </summary>
+    public const int MaxUses = 10;
     RashWeapon held;
     public int Version { get; private set; }
     public RashWeapon HeldWeapon
@@ -30,6 +35,15 @@
     /// None counts as always owned, so unequipping can never fail.
     /// </summary>
     public bool Owns(RashWeapon weapon) { return weapon == RashWeapon.None || Uses(weapon) != 0; }
+    /// <summary>
+    /// True when the weapon is owned, limited and below MaxUses, which is exactly when Restock
+    /// would add uses to it. None, unowned, unlimited and full weapons give false.
+    /// </summary>
+    public bool NeedsRestock(RashWeapon weapon)
+    {
+        int left = Uses(weapon);
+        return left > 0 && left < MaxUses && RashCombat.Limited(weapon);
+    }
     public int[] Export() { return (int[])uses.Clone(); }
     public void Clear()
     {
@@ -37,16 +51,19 @@
         held = RashWeapon.None;
         Version++;
     }
-    public void Acquire(RashWeapon weapon, int remaining = -1)
+    public void Acquire(RashWeapon weapon, int remaining = -1, bool restock = false)
     {
         int i = (int)weapon;
         // Out-of-range ids, None included, unequip instead of being granted.
         if (i <= 0 || i >= uses.Length) { Equip(RashWeapon.None); return; }
-        // Only a weapon that is not yet owned gets a count, so picking one up again does not
-        // refill it. Limited weapons default to 10 and are clamped to 1–10, so remaining 0 gives 1
-        // and 15 gives 10.
+        // Only a weapon that is not yet owned gets a count, so by default picking one up again
+        // does not refill it. Limited weapons default to MaxUses and are clamped to 1–MaxUses, so
+        // remaining 0 gives 1 and 15 gives 10. With restock set, an owned limited weapon instead
+        // gains remaining uses (every missing use when remaining is negative), capped at MaxUses.
         if (uses[i] == 0)
-            uses[i] = RashCombat.Limited(weapon) ? Mathf.Clamp(remaining < 0 ? 10 : remaining, 1, 10) : -1;
+            uses[i] = RashCombat.Limited(weapon) ? Mathf.Clamp(remaining < 0 ? MaxUses : remaining, 1, MaxUses) : -1;
+        else if (restock)
+            Restock(weapon, remaining < 0 ? MaxUses : remaining);
         held = weapon;
         Version++;
     }
@@ -78,6 +95,21 @@
         Version++;
         return true;
     }
+    /// <summary>
+    /// Adds up to amount uses to an owned limited weapon without equipping it. The count is capped
+    /// at MaxUses. Returns the number of uses actually added, which is 0 when amount is not
+    /// positive or NeedsRestock is false; Version changes only when uses were added.
+    /// </summary>
+    public int Restock(RashWeapon weapon, int amount)
+    {
+        // NeedsRestock implies a positive count, so the index below is in range.
+        if (amount <= 0 || !NeedsRestock(weapon)) return 0;
+        int i = (int)weapon;
+        int added = Mathf.Min(amount, MaxUses - uses[i]);
+        uses[i] += added;
+        Version++;
+        return added;
+    }
     public void Restore(RashWeapon weapon, int remaining, bool tracked, int[] saved = null,
                         bool inventoryTracked = false)
     {
